The class picture only changes when it finds an icon branch to run. If it is enabled with no valid rider selected, or in an unknown play mode, it keeps showing the previous rider's class, which is misleading. If a role has no matching icon, the picture goes blank. Let a scene designer optionally choose a neutral picture to appear in both situations. Scenes that choose none must behave as they do today.

The picture is decided entirely in OnEnable, by a series of independent checks on plevelbutton.lagmemberid and gamemodes.gplay. The header comment spells out the gap: with lagmemberid outside 1 to 5, or gplay neither 1 nor 2, no branch runs and the previous sprite stays. Nothing resets the renderer first, so the icon on screen can belong to a rider who is no longer selected. A second gap sits in the load itself: Resources.Load(...) as Sprite gives null when no sprite has that name, and that null goes straight into the renderer.

Both cases come down to the same need, a picture that means "no class to show". I want it as an optional public Sprite field, noclass, because this is a MonoBehaviour and a public field can be filled in the Inspector by whoever lays out the scene. A fixed Resources name would demand an asset that probably doesn't exist yet, and clearing the sprite to null would only swap a misleading icon for an empty space.

The placeholder has to be applied at two moments. Putting it on the renderer before the checks covers the case where none of them match, without restating the valid ranges in an extra condition that would need to follow any future branch. That alone isn't enough, since a matching branch with a missing asset overwrites the placeholder with null. So after the last branch I look at the renderer once more and put noclass back if its sprite is null.

Take lagmemberid 1, gplay 1 and tmrole1 holding 4: the name is "klassico4" and that icon shows, both now and afterwards. If the object is then enabled again with lagmemberid 0, the present code leaves "klassico4" in place; with noclass assigned, the placeholder replaces it. For lagmemberid 5, gplay 2 and tmrole5 holding 9, the name is "fpsklassico9". If no such sprite exists, the renderer ends up with null today and with noclass under the new code.

Leaving noclass unset must change nothing. Both new steps are therefore guarded by a check on the field, and the renderer lookup stays inside those guards, so an object enabled without a placeholder does no additional component access. The roster tests spawn this component with a SpriteRenderer and nothing else, so they get an unset field and the same results as before. The header comment also has to change, because its claim that the previous sprite stays becomes true only when no placeholder is assigned.

Tests should pin four things: an out-of-range lagmemberid with noclass assigned shows noclass; the same with it unset keeps the earlier sprite; a role without an asset shows noclass when assigned and null when not; and a role with an asset shows its own icon even when noclass is assigned. The picture is still only refreshed on enable, so each test needs to set the selection first and then disable and enable the object.

@@ -3,7 +3,11 @@
  * plevelbutton.lagmemberid. The icon is loaded from Resources by a name built from a prefix plus
  * that rider's Teammembers role. The prefix is "klassico" when gamemodes.gplay is 1 and
  * "fpsklassico" when it is 2. If lagmemberid is outside 1 to 5, or gplay is neither 1 nor 2, no
- * branch runs and the previous sprite stays.
+ * branch runs.
+ *
+ * The optional noclass sprite is the picture for "no class to show". When it is assigned, it
+ * appears if no branch runs or if the icon is missing from Resources. When it is left empty, the
+ * previous sprite stays in the first case and the picture goes blank in the second.
  */
 using UnityEngine;
 
@@ -12,7 +16,15 @@
 
 public class plevelclass : MonoBehaviour {
 	
+	// Optional: set this in the Inspector to show a neutral picture when there is no class icon.
+	public Sprite noclass;
+
 	void OnEnable () {
+		// Start from the neutral picture, so the class of an earlier rider does not stay behind
+		// when none of the branches below run.
+		if(noclass != null) {
+			gameObject.GetComponent<SpriteRenderer>().sprite = noclass;
+		}
 		// The non-short-circuit & evaluates both plain comparisons, giving the same result as &&
 		// here. If tmrole1 holds 4, the asset name is "klassico4".
 		if(plevelbutton.lagmemberid == 1 & gamemodes.gplay == 1) {
@@ -46,5 +58,13 @@
 		if(plevelbutton.lagmemberid == 5 & gamemodes.gplay == 2) {
 			gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+Teammembers.tmrole5, typeof(Sprite)) as Sprite;
 		}
+		// A branch that ran but found no icon leaves the sprite null, so put the neutral picture
+		// back in that case.
+		if(noclass != null) {
+			SpriteRenderer picture = gameObject.GetComponent<SpriteRenderer>();
+			if(picture.sprite == null) {
+				picture.sprite = noclass;
+			}
+		}
 	}
 }
